The chat history of a channel keeps every message for as long as the channel exists, so a long session in a busy room piles up text without end. Let a game set how many recent messages each channel keeps. Unless it does, history must stay complete as today.

AddMessage appends a Message to the list and does nothing else, and the comment on ChatChannel says as much: messages only grows. Nothing on this path ever takes an old entry out, so the list's size depends only on how much people talk. A chat window probably needs just the recent part, yet a game has no setting for that and would have to trim the list itself after every message.

I want the limit next to sIgnoreChannel, as a public static with the same s prefix. A limit on each ChatChannel would follow the data more closely, but a game would then have to catch every new channel and set it there, and what it wants is most likely one number for all of them. The trimming belongs in AddMessage, because that is where the list grows, so room and user channels get the same treatment. The default is 0, meaning no limit, and I treat negative values the same way. A fixed built-in limit would silently shorten the history of games that show all of it.

Take a channel holding 100 messages when one more arrives. At present the count becomes 101 and the first message stays at index 0. With the limit at 100, the excess is 1, the oldest entry goes, and the count is 100 with the former second message in front. With the limit at 0 the result is 101, as now. If the limit drops to 50 while 120 messages are stored, the next one makes 121, the excess is 71, and 50 remain. That case is why I remove a range and not a single entry. Lowering the limit does nothing to a channel until its next message.

Once a limit is set, positions in the list shift, so code that remembers an index into messages would have to allow for that; with the default nothing moves. The comment on ChatChannel has to change too, since the list can now shrink. A test should pin down the default keeping everything, the exact boundary where count equals the limit and nothing is dropped, the order of the surviving messages, and the lowered limit.

@@ -49,8 +49,15 @@
 		public static string sIgnoreChannel = "***";	// If the client joins a room with this name, no events will be sent
 		
 		/// <summary>
+		/// The number of recent messages each chat channel keeps. Zero or less keeps the whole
+		/// history. A changed value takes effect on a channel with its next message.
+		/// </summary>
+		public static int sMaxChannelMessages = 0;
+		
+		/// <summary>
 		/// Holds the chat history for one channel. Each constructor sets either room or user and
-		/// leaves the other null, and messages only grows through AddMessage.
+		/// leaves the other null. messages grows through AddMessage, which also drops the oldest
+		/// entries once sMaxChannelMessages is exceeded.
 		/// </summary>
 		public class ChatChannel
 		{
@@ -85,6 +92,13 @@
 			public void AddMessage(string name, string message)
 			{
 				messages.Add(new Message(name, message));
+				
+				if(sMaxChannelMessages <= 0) return;
+				
+				// More than one entry can be in excess when the limit was lowered in the meantime
+				int excess = messages.Count - sMaxChannelMessages;
+				if(excess > 0)
+					messages.RemoveRange(0, excess);
 			}
 		};
 
